The measurement pages for SPODES2, SPODES4 and SMPM can only be reached by writing the family name into the code. Code that learns the meter's protocol family while running has to branch on it separately for the current, end-of-day and end-of-month pages, and nothing keeps those branches in step.

Let a caller hold the family as a value and ask for any of the three pages with it. An unrecognised or unset family must fail clearly rather than yield some other family's page. Existing ways of reaching the pages must keep working as they do, including building a fresh page each time.

The header comment sums up the present shape: SPODES2, SPODES4 and SMPM each expose Current, EndOfDay and EndOfMonth. The families are static classes nested in PageData, so the family is part of the member path. A static class cannot be stored in a variable, passed as an argument or returned from a method, which means the choice of family is fixed when the code is written.

That is fine for a page that serves one family. It is awkward for anything that finds out the family from the connected meter. Such code needs its own three-way branch, and needs it again for each of the three page kinds. Each copy is a chance to pair a family with the wrong page, or to fall through to a default that quietly shows data for a different protocol.

The missing piece is a value that stands for the family, so I want a small enum, ProtocolFamily, next to PageData, and three lookups inside PageData: GetCurrent, GetEndOfDay and GetEndOfMonth. The enum members reuse the names of the existing classes, so the mapping is obvious on sight. The rest of the program probably has some notion of protocol already, but tying this class to it would need checking first, and a local enum keeps the mapping next to the pages it describes.

I considered turning the family classes into instances of a common type, which would also make them passable. That changes what SPODES2, SPODES4 and SMPM are, and code that writes SMPM.EndOfMonth would depend on how carefully I preserved that path. Leaving those classes alone and reading through their properties is safer, and the factory calls remain written in one place only.

Laziness matters here. The properties are expression-bodied and call the common factory on every read, so passing three already-read pages to a helper would build all three and discard two. The lookups therefore hand three delegates to a private Pick method, which invokes only the one that matches. One switch in Pick then serves all three page kinds, instead of three switches that could drift apart. The cost is that the delegates are positional, so their order has to be right in each lookup; with the families always listed as SPODES2, SPODES4, SMPM, that is easy to check by eye.

Take the end-of-month page for SMPM. Today the caller must write PageData.SMPM.EndOfMonth, which evaluates EndOfMonthCommonFactory.CreateSMPM1(Main.StringLocalizer, 4). With the family held in a variable, GetEndOfMonth(ProtocolFamily.SMPM) reads that same property and so makes exactly the same factory call with the same 4. The direct path gives what it gives now.

The other interesting input is a family nobody has set. If the enum started at zero, default(ProtocolFamily) would mean SPODES2 and a forgotten assignment would look like a valid answer. I start the members at 1, so a value of 0 reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A cast such as (ProtocolFamily)7 ends the same way. Since Pick's parameter is also called family, the name in the exception matches the one the caller sees on the lookup.

The header comment says that every member is an expression-bodied property, which stops being true once there are methods, so it has to describe both routes and say that the lookups build a new instance as well. Func and the exception type also need the System namespace imported. A test should pin down all nine combinations of family and page kind against the matching direct property, comparing content rather than reference because each read builds its page anew. It should also check that 0 and an out-of-range number throw from each of the three lookups.

@@ -1,9 +1,12 @@
 /*
  * Groups ready-made MeasurementPageData builders for CE307 by protocol family. Profile and
  * Parameters are shared by all families, while SPODES2, SPODES4 and SMPM each expose Current,
- * EndOfDay and EndOfMonth. Every member is an expression-bodied property, so each read calls the
- * common factory again with Main.StringLocalizer instead of returning a stored instance.
+ * EndOfDay and EndOfMonth. These are expression-bodied properties, so each read calls the common
+ * factory again with Main.StringLocalizer instead of returning a stored instance. GetCurrent,
+ * GetEndOfDay and GetEndOfMonth take the family as a ProtocolFamily value and read the matching
+ * property, so they build a new instance on each call as well.
  */
+using System;
 using Oblatia.AdminTools.DataModel;
 using static Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonPages.Data.Measurements;
 
@@ -11,6 +14,17 @@
 {
     internal static class Configs
     {
+        /// <summary>
+        /// Protocol families that have their own measurement pages. Numbering starts at 1 so that
+        /// an unset value is rejected instead of being taken for the first family.
+        /// </summary>
+        public enum ProtocolFamily
+        {
+            SPODES2 = 1,
+            SPODES4,
+            SMPM
+        }
+
         public static class PageData
         {
             public static MeasurementPageData Profile =>
@@ -62,6 +76,37 @@
                 public static MeasurementPageData EndOfMonth =>
                     EndOfMonthCommonFactory.CreateSMPM1(Main.StringLocalizer, 4);
             }
+
+            public static MeasurementPageData GetCurrent(ProtocolFamily family) =>
+                Pick(family, () => SPODES2.Current, () => SPODES4.Current, () => SMPM.Current);
+
+            public static MeasurementPageData GetEndOfDay(ProtocolFamily family) =>
+                Pick(family, () => SPODES2.EndOfDay, () => SPODES4.EndOfDay, () => SMPM.EndOfDay);
+
+            public static MeasurementPageData GetEndOfMonth(ProtocolFamily family) =>
+                Pick(family, () => SPODES2.EndOfMonth, () => SPODES4.EndOfMonth, () => SMPM.EndOfMonth);
+
+            /// <summary>
+            /// Takes delegates so that only the page of the requested family is built.
+            /// </summary>
+            private static MeasurementPageData Pick(
+                ProtocolFamily family,
+                Func<MeasurementPageData> spodes2,
+                Func<MeasurementPageData> spodes4,
+                Func<MeasurementPageData> smpm)
+            {
+                switch (family)
+                {
+                    case ProtocolFamily.SPODES2:
+                        return spodes2();
+                    case ProtocolFamily.SPODES4:
+                        return spodes4();
+                    case ProtocolFamily.SMPM:
+                        return smpm();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(family), family, "Unknown protocol family.");
+                }
+            }
         }
     }
 }
